The yes/no block cannot say that its question is still open. Selected reads false both when nobody has touched the block and when No was chosen, so a form cannot insist on an answer. Some taps also move the radio controls without recording the choice, which leaves Selected out of date.

Make it possible to tell yes, no and unanswered apart, to return a block to unanswered, and to be notified, including through bindings, when the answer changes. Every tap must be recorded. Selected keeps reading false while unanswered, and the yes message appears exactly when it does today.

The block keeps its choice in a plain bool field, Choosed, and Selected returns that field directly. A bool starts out false, so a freshly built block reports the same value as one where somebody deliberately picked No. On a declaration form those are two very different facts, and the page that collects the answers has nothing it can ask in order to tell them apart.

There is a second gap next to it. OnSelectedYes and OnSelectedNo set the two radio controls and stop there, leaving Choosed as it was. After OnSelectedYes on a new block the Yes option is checked while Selected still returns false. If I add a notion of being answered on top of that, it inherits the hole: the screen shows a choice and the block claims there is none. Recording the choice on every path is therefore part of the same need.

The smallest honest representation is to make Choosed nullable, where null means that nobody has answered. The alternative is to keep the bool and put a second flag beside it. That allows a combination with no meaning, a yes that is not answered, and each path that writes one has to remember the other. With one nullable field there are exactly three states and all three mean something.

Selected has to remain a bool, because code that reads it today expects one. Its getter becomes a comparison of the field with true, so null and false both read as false, and an untouched block gives what it gives now. The third state is exposed through a new nullable property, Answer, with a small read-only IsAnswered beside it for the common case of enabling a button only once a choice exists.

Assigning Selected counts as answering. The present setter already leaves exactly one option checked after any assignment, so writing false displays No, and it would be odd to show No and report the question as open. The consequence is that a page which presets Selected to false gets an answered block. A page that wants the question open should leave Selected alone or assign null to Answer.

The Selected setter, the Answer setter and the two OnSelected handlers all want the same thing, which is to bring the field and both controls to one value. I put that in a private ApplyAnswer. It assigns YesOption first and NoOption second, which is the order that the Selected setter and both handlers use now, so the controls see the same sequence of assignments. For null both comparisons are false and both options end up unchecked.

SelectYesChanged and SelectNoChanged are a little different. They clear the opposite option first and set their own only when it is not already checked, and a comment explains that the test avoids setting No again. I do not know precisely how the custom radio control reacts to a redundant assignment, so I leave those bodies in their own order instead of folding them into ApplyAnswer. They only gain a comparison before the field is written and a notification at the end.

Notification goes out only when the answer really differs. Take a new block and call SelectNoChanged. Under the present lines Choosed goes from false to false, and nobody reading Selected could detect that anything happened. Under the new lines the field goes from null to false, Answer becomes false, IsAnswered becomes true, Selected still reads false, and AnswerChanged fires once. A second tap on No finds false already there and stays silent.

The other useful example is OnSelectedYes on a new block. Today it ends with Yes checked, No unchecked and Selected false. Afterwards the controls look the same, but Selected and Answer are both true and AnswerChanged has fired. I do not add the yes message to this path, since the handler itself never displays it, and the request is that the message keeps appearing exactly when it does now.

Reentrancy deserves a thought, because the control may call SelectYesChanged when Checked is set from code. ApplyAnswer works out whether the answer changed and stores the new value before it touches the controls, so a nested handler finds the value already in place and raises nothing. The outer call then raises once, with field and controls in agreement. Clearing only ever unchecks options, which the existing paths already do to either one, so it asks nothing new of the control.

Inside SelectYesChanged I raise the notification after the DisplayAlert call, not before it. The whole body sits in a try with an empty catch, so a subscriber that throws would otherwise swallow the yes message as well. Placed last, a faulty subscriber cannot take away something the user sees today. The alert is not awaited, so subscribers do not wait for the user to dismiss it. The exception is still swallowed on the tap handlers, in line with how they treat errors now, whereas one thrown through ApplyAnswer reaches the caller.

For bindings I raise OnPropertyChanged for Answer, IsAnswered and Selected together. When null turns into false, Selected is announced although its value reads the same. A binding simply reads it again, and I prefer that to a special case. The plain event comes after the property notifications, so a subscriber that looks at a bound view should normally find it already refreshed.

As for callers, the existing question page builds a list of these blocks and works with Header, Info, Line and HideInfoIcon, none of which this touches. It can adopt the new members whenever it needs to insist on an answer. One thing still to check is the markup: if it preselects an option, a new block would show a choice while Answer is null. Probably neither option is preselected, as the field has never been derived from the controls at construction.

Tests should pin down the three states first: a new block has Answer null, IsAnswered false and Selected false, and assigning Selected to false gives Answer false with only No checked. Then each of the four handlers should leave field and controls agreeing. Assigning null after a yes should uncheck both options and fire AnswerChanged once, and assigning null again should fire nothing. Finally, a repeated SelectYesChanged should still request the yes message while raising no second notification. The comments that describe the old split between field and controls must be corrected too, because they stop being true.

@@ -1,9 +1,11 @@
 /*
  * A yes/no radio block with a header, an optional separator line and an info icon whose tap shows
  * the Info text in an alert. The choice is kept in the Choosed field and mirrored onto the two
- * radio controls. Selected writes both the field and the controls, and the SelectYesChanged and
- * SelectNoChanged handlers do the same from taps. OnSelectedYes and OnSelectedNo flip only the
- * controls and do not update the field.
+ * radio controls. The field is null until the question is answered; Answer exposes all three
+ * states, while Selected reads false for both No and unanswered. Selected and Answer write both
+ * the field and the controls, and the SelectYesChanged, SelectNoChanged, OnSelectedYes and
+ * OnSelectedNo handlers do the same from taps. Only SelectYesChanged shows the yes message.
+ * AnswerChanged is raised whenever the answer becomes a different one.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,10 @@
 	public partial class NDIDExistingFatcaYesNoRadioPage : StackLayout
 	{
 		string myInfo;
-		bool Choosed;
+		/// <summary>
+		/// True for yes, false for no, null while the question is unanswered.
+		/// </summary>
+		bool? Choosed;
 		string yesSelect = BrasaRex.Resources.NDIDResources.existingfatcayesnoradio_select;
 		/// <summary>
 		/// ID starts at -1 and is only stored and returned here.
@@ -43,15 +48,41 @@
 				Application.Current.MainPage.DisplayAlert("", myInfo, BrasaRex.Resources.StringResources.button_ok);
 			}
 		}
+
+		/// <summary>
+		/// Brings the field and both controls to the given answer; null leaves neither checked.
+		/// </summary>
+		void ApplyAnswer(bool? answer)
+		{
+			// The field is written first, so a handler run by the controls sees no further change.
+			bool changed = Choosed != answer;
+			Choosed = answer;
+
+			YesOption.Checked = answer == true;
+			NoOption.Checked = answer == false;
+
+			if (changed)
+			{
+				RaiseAnswerChanged();
+			}
+		}
+
+		void RaiseAnswerChanged()
+		{
+			OnPropertyChanged(nameof(Answer));
+			OnPropertyChanged(nameof(IsAnswered));
+			OnPropertyChanged(nameof(Selected));
+
+			AnswerChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		void OnSelectedYes(object sender, EventArgs e)
 		{
-			YesOption.Checked = true;
-			NoOption.Checked = false;
+			ApplyAnswer(true);
 		}
 		void OnSelectedNo(object sender, EventArgs e)
 		{
-			YesOption.Checked = false;
-			NoOption.Checked = true;
+			ApplyAnswer(false);
 		}
 
 		public string Header
@@ -86,33 +117,41 @@
 			set => _ID = value;
 		}
 
+		/// <summary>
+		/// Raised after the answer becomes a different one, by a tap or from code.
+		/// </summary>
+		public event EventHandler AnswerChanged;
+
+		/// <summary>
+		/// True for yes, false for no, null while unanswered. Assigning null unchecks both options.
+		/// </summary>
+		public bool? Answer
+		{
+			get => Choosed;
+
+			set => ApplyAnswer(value);
+		}
+
+		public bool IsAnswered
+		{
+			get => Choosed.HasValue;
+		}
+
 		public bool Selected
 		{
-			get => Choosed;
-
-			set
-			{
-				Choosed = value;
-
-				// After any assignment exactly one option is checked, so false means No rather
-				// than neither.
-				if (Choosed)
-				{
-					YesOption.Checked = true;
-					NoOption.Checked = false;
-				}
-				else
-				{
-					YesOption.Checked = false;
-					NoOption.Checked = true;
-				}
-			}
+			// An unanswered question reads as false; Answer tells it apart from No.
+			get => Choosed == true;
+
+			// After any assignment exactly one option is checked, so assigning false means No
+			// rather than neither.
+			set => ApplyAnswer(value);
 		}
 
 		public void SelectYesChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				bool changed = Choosed != true;
 				Choosed = true;
 
 				NoOption.Checked = false;
@@ -123,6 +162,12 @@
 				}
 				// Choosing yes always shows the fixed yesSelect message; the alert is not awaited.
 				Application.Current.MainPage.DisplayAlert("", yesSelect, BrasaRex.Resources.StringResources.button_ok);
+
+				// Raised last, so a failing subscriber cannot keep the message from showing.
+				if (changed)
+				{
+					RaiseAnswerChanged();
+				}
 			}
 			catch (Exception)
 			{
@@ -134,6 +179,8 @@
 		{
 			try
 			{
+				// True for a first tap on No as well, because the field is null until then.
+				bool changed = Choosed != false;
 				Choosed = false;
 
 				YesOption.Checked = false;
@@ -143,6 +190,11 @@
 				{
 					NoOption.Checked = true;
 				}
+
+				if (changed)
+				{
+					RaiseAnswerChanged();
+				}
 			}
 			catch (Exception)
 			{
